Sending a message can freeze the game. The bytes are written to the socket on the thread that sends, so when the server or the network stops taking data, that thread waits for as long as the stall lasts. Sending should return at once whatever the state of the connection. Messages must still arrive whole and in the order sent, and those sent just before the connection is closed or replaced should still go out, with only a short, bounded wait. A connection that accepts no data for half a minute should be reported as a socket error.

Send serializes the MsgBody, builds the frame, and then loops over socket.Send under _sendLock until sent reaches frame.Length. The socket is in blocking mode, since nothing around these calls suggests otherwise, so each call waits until the kernel has room for the bytes. Normally that is instant. When the peer stops reading or the link drops packets, the send buffer fills, and the caller sits inside the lock until space appears or TCP gives up.

The caller is what makes this serious. Channel hands its messages straight to Send, and the class comment says handlers run on the game's thread, so the messages they send in reply are most likely written there too. A stalled connection therefore probably means a stalled frame loop. Receiving already avoids this with a reader thread, and sending has no counterpart.

The natural fix mirrors the reading side: a writer thread per connection, fed by a queue of finished frames. Send keeps serializing on the caller's thread, because the caller may change or reuse its message as soon as Send returns, and because an exception from the serializer should keep reaching the code that supplied the message. Only the byte array crosses to the other thread.

I consider two smaller alternatives. A send timeout on the present loop only shortens the freeze, and a timeout halfway through a frame leaves the stream unusable. Making the socket non-blocking and sending leftovers from the pump needs bookkeeping for partial frames and ties sending to the timer tick. A thread with a BlockingCollection is less code and matches what the class already does for reading.

The queue has to belong to one connection, not to the client. If it were shared, ReConnect could let frames meant for the old session slip onto the new socket, or two writers could compete for the same frames. So I group the socket, its outgoing queue and its writer in a small Connection class, and the volatile field holds that in place of the bare Socket. The checks that compare a socket with _socket become comparisons of connections with the same meaning.

Order and wholeness follow from there being one consumer. BlockingCollection is first in, first out by default, and only the writer touches the socket for sending, so frames cannot interleave and _sendLock has no job left. Two threads calling Send at the same moment are ordered by whichever adds first, much as the lock decides it now.

Closing needs the most care. Today, by the time Send returns normally, the whole frame is with the kernel, so a goodbye message followed by Destroy still leaves the machine. Login code does destroy its client, so a queue that is simply dropped on Close could lose such a message. Close therefore marks the queue complete, which lets the writer drain what is left and finish, and joins that thread before shutting the socket down.

That join must not bring the freeze back, so it is limited to FlushTimeoutMs, 1000 milliseconds. With an idle or healthy writer it returns almost immediately. With a stuck one, Close waits one second, then shuts down and closes the socket, which makes the blocked send fail and ends the writer. The field is set to null before any of this, so that failure finds a different current connection and is not reported.

Without the blocking call there is also no back-pressure: a peer that stays connected but never reads would let the queue grow without end. I prefer a limit on time to a limit on bytes, because a byte cap could reject a legitimate burst. SendTimeout is set to 30000 milliseconds, and frames go out in pieces of at most 16384 bytes, so the timeout measures a lack of progress and not the size of a large message on a slow link. When it fires, the exception becomes a Lost with SocketError, the state that already stands for failed sending.

A small message shows the ordinary case. With a 5-byte body the frame is 9 bytes, the header being 0, 0, 0, 5. Now the loop passes 9 bytes to socket.Send on the calling thread. With the queue, Send adds the same 9-byte array and returns, and the writer sends it in one piece. The server reads identical bytes.

A 40000-byte body against a server that has stopped reading shows the difference. The frame is 40004 bytes. If the send buffer is already full, the present loop holds the caller until the server reads again or the connection fails. In the new arrangement the caller returns after the add, while the writer tries pieces of 16384, 16384 and 7236 bytes. If one piece waits the full 30 seconds, the loss is queued for the pump to report.

One race is new. Another thread may read the current connection in Send just before Close completes its queue, and Add then throws InvalidOperationException. I catch exactly that and drop the frame. The present code ends up in the same place: the send on the closed socket throws, the comparison with _socket fails, and nothing is reported.

The three places that compare and enqueue a Lost would now differ only in state and text, so I fold them into one ReportLost helper that also carries the comment about deliberate closing. The pump keeps its own comparison, since a connection can be replaced between the report and its handling. One timing change is visible to callers: a send failure is now noticed on the writer thread, so onError may come a tick later than it would when the failure happens inside Send.

Tests should pin down four things. With a server that accepts but never reads, sending many megabytes must return promptly. Once such a server starts reading, every frame must arrive intact and in order. Messages sent immediately before Destroy must all reach a server that reads. Finally, Destroy on a stuck connection must return in little more than a second without calling onError. The 30-second report is slow to test with a fixed constant, so I would check that one by hand.

@@ -13,7 +13,9 @@
     /// One TCP connection to the game server. A frame on the wire is a 4-byte length (big-endian)
     /// followed by that many bytes of a serialized MsgBody. A reader thread queues the received
     /// frames; a repeating timer on the game's TimerHeap hands them to the Channel, so handlers
-    /// run on the game's thread. A lost connection is reported through onError.
+    /// run on the game's thread. Frames to send are queued too, and a writer thread puts them on
+    /// the wire, so sending never waits for the network. A lost connection is reported through
+    /// onError.
     /// </summary>
     public class TcpClient
     {
@@ -25,10 +27,19 @@
 
         private const int ConnectTimeoutMs = 5000;
 
+        // A connection that takes no data for this long counts as lost.
+        private const int SendTimeoutMs = 30000;
+
+        // How long closing waits for the queued frames to go out.
+        private const int FlushTimeoutMs = 1000;
+
+        // Frames are sent in pieces of this size, so that SendTimeoutMs measures a lack of
+        // progress and not the size of a frame.
+        private const int SendChunkBytes = 16 * 1024;
+
         private readonly Action<State, string> _onError;
         private readonly ConcurrentQueue<object> _received = new ConcurrentQueue<object>();
-        private readonly object _sendLock = new object();
-        private volatile Socket _socket;
+        private volatile Connection _connection;
         private Timer _pump;
 
         public Channel Channel { get; private set; }
@@ -55,6 +66,8 @@
 
         /// <summary>
         /// Closes the connection for good; nothing is reported and nothing more is dispatched.
+        /// Messages sent before still go out; if the connection is stuck, they are given up
+        /// after a short wait.
         /// </summary>
         public static void Destroy(TcpClient client)
         {
@@ -96,35 +109,48 @@
                 return false;
             }
             socket.NoDelay = true;
-            _socket = socket;
-            Thread reader = new Thread(() => Read(socket));
-            reader.IsBackground = true;
-            reader.Name = "TcpClient reader";
-            reader.Start();
+            socket.SendTimeout = SendTimeoutMs;
+            Connection connection = new Connection(socket);
+            _connection = connection;
+            connection.Writer = StartThread("TcpClient writer", () => Write(connection));
+            StartThread("TcpClient reader", () => Read(connection));
             return true;
         }
 
+        private static Thread StartThread(string name, Action body)
+        {
+            Thread thread = new Thread(() => body());
+            thread.IsBackground = true;
+            thread.Name = name;
+            thread.Start();
+            return thread;
+        }
+
         private void Close()
         {
-            Socket socket = _socket;
-            _socket = null;
-            if (socket != null)
-            {
+            Connection connection = _connection;
+            _connection = null;
+            if (connection != null)
+            {
+                // The writer sends what is still queued and ends. If it is stuck, closing the
+                // socket below makes its send fail.
+                connection.Outgoing.CompleteAdding();
+                connection.Writer.Join(FlushTimeoutMs);
                 try
                 {
-                    socket.Shutdown(SocketShutdown.Both);
+                    connection.Socket.Shutdown(SocketShutdown.Both);
                 }
                 catch (Exception)
                 {
                 }
-                socket.Close();
+                connection.Socket.Close();
             }
         }
 
         internal void Send(MsgBody mb)
         {
-            Socket socket = _socket;
-            if (socket == null)
+            Connection connection = _connection;
+            if (connection == null)
             {
                 return;
             }
@@ -140,27 +166,54 @@
             body.Read(frame, 4, length);
             try
             {
-                lock (_sendLock)
-                {
-                    int sent = 0;
-                    while (sent < frame.Length)
-                    {
-                        sent += socket.Send(frame, sent, frame.Length - sent, SocketFlags.None);
-                    }
+                connection.Outgoing.Add(frame);
+            }
+            catch (InvalidOperationException)
+            {
+                // Closed by another thread meanwhile; the frame is dropped.
+            }
+        }
+
+        // Writer thread: sends the queued frames in order until the connection is closed or lost.
+        private void Write(Connection connection)
+        {
+            try
+            {
+                foreach (byte[] frame in connection.Outgoing.GetConsumingEnumerable())
+                {
+                    SendFull(connection.Socket, frame);
                 }
             }
             catch (Exception e)
             {
-                if (socket == _socket)
-                {
-                    _received.Enqueue(new Lost(State.SocketError, e.Message, socket));
-                }
+                ReportLost(connection, State.SocketError, e.Message);
+            }
+        }
+
+        private static void SendFull(Socket socket, byte[] frame)
+        {
+            int sent = 0;
+            while (sent < frame.Length)
+            {
+                int count = Math.Min(SendChunkBytes, frame.Length - sent);
+                sent += socket.Send(frame, sent, count, SocketFlags.None);
+            }
+        }
+
+        // Queues the loss for the game thread. A connection closed on purpose (Destroy, ReConnect)
+        // is no longer _connection and is not reported.
+        private void ReportLost(Connection connection, State state, string message)
+        {
+            if (connection == _connection)
+            {
+                _received.Enqueue(new Lost(state, message, connection));
             }
         }
 
         // Reader thread: queues each received MsgBody, then the loss of the connection.
-        private void Read(Socket socket)
-        {
+        private void Read(Connection connection)
+        {
+            Socket socket = connection.Socket;
             byte[] header = new byte[4];
             try
             {
@@ -178,18 +231,11 @@
                     }
                     _received.Enqueue(Serializer.Deserialize<MsgBody>(new MemoryStream(body)));
                 }
-                if (socket == _socket)
-                {
-                    _received.Enqueue(new Lost(State.Closed, "connection closed by the server", socket));
-                }
+                ReportLost(connection, State.Closed, "connection closed by the server");
             }
             catch (Exception e)
             {
-                // A socket closed on purpose (Destroy, ReConnect) is no longer _socket.
-                if (socket == _socket)
-                {
-                    _received.Enqueue(new Lost(State.SocketError, e.Message, socket));
-                }
+                ReportLost(connection, State.SocketError, e.Message);
             }
         }
 
@@ -222,7 +268,7 @@
                 }
                 Lost lost = (Lost)item;
                 // One report per connection, and none for a connection closed or replaced since.
-                if (lost.Socket != _socket)
+                if (lost.Connection != _connection)
                 {
                     continue;
                 }
@@ -239,12 +285,25 @@
         {
             public readonly State State;
             public readonly string Message;
-            public readonly Socket Socket;
-
-            public Lost(State state, string message, Socket socket)
+            public readonly Connection Connection;
+
+            public Lost(State state, string message, Connection connection)
             {
                 State = state;
                 Message = message;
+                Connection = connection;
+            }
+        }
+
+        // A connected socket, the frames waiting to go out on it and the thread that sends them.
+        private class Connection
+        {
+            public readonly Socket Socket;
+            public readonly BlockingCollection<byte[]> Outgoing = new BlockingCollection<byte[]>();
+            public Thread Writer;
+
+            public Connection(Socket socket)
+            {
                 Socket = socket;
             }
         }
